The recent log list treats two spellings of one path as different entries. Opening a folder again with other letter case, or with a trailing separator, adds a second line for it and can push an unrelated path off the list. Both history lists also fail when their configured count is negative: the list is emptied and then an exception is raised, although the comment promises that zero or less simply empties it. Each log path should appear once, under the spelling used last, and a negative count should behave like zero for log files and live connections.

The log history is meant to be a most-recent-first list with one entry per source. The method looks the new name up with Contains, drops it with Remove if it is there, inserts the new name at index 0 and trims from the end. Contains on a list of strings is an exact, case-sensitive comparison, so the rule holds only when the path arrives spelled exactly as before.

That is too strict for paths. This is a Windows desktop tool, where letter case in a path normally carries no meaning. The main window also passes a variable called folderPath into this method, so the value is probably often a folder, and a folder is just as valid with a trailing separator as without one. Both variations can come from different ways of choosing the same location.

Take a history of C:\Logs\A, C:\Logs\B, C:\Logs\C with a count of 3, and add c:\logs\a\ to it. At present Contains returns false, the insert makes four entries, and the trim removes C:\Logs\C. The list ends as c:\logs\a\, C:\Logs\A, C:\Logs\B: one folder twice, and a different folder lost. With a path-aware match the old A entry goes first, and the result is c:\logs\a\, C:\Logs\B, C:\Logs\C, with nothing pushed out.

The second fault is in the trim loop, and both history methods share it. The loop runs from the last index down while i is at least the configured count. For a count of 0 it stops after index 0 and leaves an empty list, as the comment says. For a count of -1 and a list that holds three entries after the insert, it removes indexes 2, 1 and 0, then finds that -1 >= -1 is still true and calls RemoveAt(-1). A standard list answers that with an ArgumentOutOfRangeException. Any lower count ends the same way, since index -1 is always reached. The comment covers "zero or less", so the promise is there and only the negative half of it is broken.

For the match I want a small comparison that trims trailing separators from both sides and compares with OrdinalIgnoreCase. Path.GetFullPath would normalise more, for example relative segments, but it can throw on malformed text, and it would make an old bad entry in the history block the opening of a perfectly good log. It also resolves relative text against the current directory, which has no fixed link to the moment the entry was stored. Comparing the text alone is predictable and covers the two variations that matter here.

The match has to go through the whole list and not stop at the first hit. A history stored under the present behaviour can already contain C:\Logs\A and c:\logs\a side by side, and removing just one of them would leave the duplicate in place. Checking every index from the end backwards clears them all in one pass, and removing at an index cannot disturb the entries still to be checked. The name that goes in at the front is the caller's own text, so the list shows the latest spelling and no stored value is rewritten in any other way.

One detail needs care: a null entry in the list. Contains copes with that today, whereas trimming a null string would throw. The comparison therefore says that a null entry matches nothing, which leaves such an entry where it is, as now. The new name itself should already be non-empty at this point, because the start of the method probably returns early for an empty one; that is worth a quick check. A drive root such as C:\ is compared as C:, which only matters if somebody stores the bare drive as well, and I accept that.

For the count, I prefer to clamp it to zero where it is read, not to add a second condition to each loop. The loops then stay as they are, and both methods get the rule from one place, so they cannot drift apart. Refusing a negative value with a clearer exception would be the alternative, but the existing comment already settles what such a value means. Positive counts and zero pass through unchanged.

The live connection list keeps its own idea of sameness, which is source.Equals, and I leave that alone. Server names and ports are not paths, and the configuration type is the right owner of that decision. Only its limit changes, and its summary should say what a count of zero or less does, because that is stated only beside the log loop today. The log summary also needs a sentence on what now counts as the same path.

Tests should pin the example above with its exact resulting order, a history that already holds two spellings of one path and shrinks to one, and a null entry that survives without an exception. For the limits, counts of -1 and 0 should both leave an empty list in each method, and a count of 3 should still trim a, b, c plus d to d, a, b. Two paths that differ in more than case or a trailing separator must stay separate entries.

@@ -393,8 +393,10 @@
         /// <summary>
         /// Moves the file to the front of the recent list and trims the list to
         /// LogFilesHistoryCount. For example, with history [a, b, c] and a count of 3, adding b
-        /// gives [b, a, c]. Adding d then gives [d, b, a, c], which is trimmed to [d, b, a]. Only
-        /// the cached settings change until SaveCustomConfiguration runs.
+        /// gives [b, a, c]. Adding d then gives [d, b, a, c], which is trimmed to [d, b, a]. Every
+        /// entry that names the same path is replaced, even when it differs in letter case or in a
+        /// trailing separator, and the spelling passed in last is the one kept. Only the cached
+        /// settings change until SaveCustomConfiguration runs.
         /// </summary>
         public static void AddLogFileToHistory(string logFileName)
         {
@@ -408,15 +410,21 @@
             var profilerEnvironment = CustomConfiguration.Environment;
             profilerEnvironment.LoadFileAsLastSource = true;
             var logFilesHistory = profilerEnvironment.LogFilesHistory;
-            if (logFilesHistory.Contains(logFileName))
-            {
-                logFilesHistory.Remove(logFileName);
+            // Settings saved earlier may already hold several spellings of one path, so the whole
+            // list is checked instead of stopping at the first match. Walking backwards keeps
+            // RemoveAt from shifting entries still to be checked.
+            for (int i = logFilesHistory.Count - 1; i >= 0; i--)
+            {
+                if (IsSameLogPath(logFilesHistory[i], logFileName))
+                {
+                    logFilesHistory.RemoveAt(i);
+                }
             }
 
             logFilesHistory.Insert(0, logFileName);
-            var maxHistoryCount = profilerEnvironment.LogFilesHistoryCount;
-            // Walks backwards so RemoveAt does not shift indexes still to be visited. A count of
-            // zero or less empties the list, including the entry just inserted.
+            var maxHistoryCount = GetHistoryLimit(profilerEnvironment.LogFilesHistoryCount);
+            // Walks backwards so RemoveAt does not shift indexes still to be visited. A limit of
+            // zero empties the list, including the entry just inserted.
             for (int i = logFilesHistory.Count - 1; i >= maxHistoryCount; i--)
             {
                 logFilesHistory.RemoveAt(i);
@@ -426,7 +434,8 @@
         /// <summary>
         /// Follows the same most-recent-first rule as the log history and marks a live connection
         /// as the last source used. Duplicates are found with source.Equals, so
-        /// OnlineSourceConfiguration's Equals decides what counts as the same connection.
+        /// OnlineSourceConfiguration's Equals decides what counts as the same connection. The list
+        /// is trimmed to LiveConnectionsHistoryCount, and a count of zero or less leaves it empty.
         /// </summary>
         public static void AddOnlineSourceToHistory(OnlineSourceConfiguration source)
         {
@@ -445,11 +454,39 @@
             }
 
             connectionsHistory.Insert(0, source);
-            var maxHistoryCount = CustomConfiguration.Environment.LiveConnectionsHistoryCount;
+            var maxHistoryCount = GetHistoryLimit(CustomConfiguration.Environment.LiveConnectionsHistoryCount);
             for (int i = connectionsHistory.Count - 1; i >= maxHistoryCount; i--)
             {
                 connectionsHistory.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Compares a stored log path with a newly opened one, ignoring letter case and trailing
+        /// directory separators. Only the text is compared and nothing is looked up on disk. A
+        /// null entry matches nothing.
+        /// </summary>
+        private static bool IsSameLogPath(string historyEntry, string logFileName)
+        {
+            if (historyEntry == null)
+            {
+                return false;
+            }
+
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return string.Equals(
+                historyEntry.TrimEnd(separators),
+                logFileName.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a configured history count into the number of entries to keep. A negative count
+        /// is treated as zero, so trimming stops at an empty list and never reaches index -1.
+        /// </summary>
+        private static int GetHistoryLimit(int configuredCount)
+        {
+            return Math.Max(0, configuredCount);
         }
     }
 }
